The complete details text of a patient has no line for the social security number or the other ID, even when both are recorded. Anyone preparing a full record must look them up and add them by hand. Callers should be able to ask for these two in the details, with or without the full name on top. Since they are sensitive, existing exports and printouts must keep exactly today's text.

GetCompleteDetails builds one long string in which each optional value except the birth place gets its own line: a paragraph, a label, the separator and the value, or nothing when the value is empty. The insurance lines come last, and a closing paragraph ends the text. After InsuranceName the expression goes straight to that closing paragraph, so SSNumber and OtherID get no line there. GetCompleteDetailsWithFullName puts surname and name in front and delegates the rest, so it has the same gap. Its only parameter, like that of GetCompleteDetails, is oneLineAddress, which leaves a caller no way to ask for more.

The shortest answer is to add the two lines unconditionally, but I don't want that. The client listing export calls GetCompleteDetails with one flag, and the patient database code calls GetCompleteDetailsWithFullName(true). Both would suddenly carry identifiers that nobody there chose to disclose. So I make it a choice: each method gets a form with a second boolean, includePersonalIDs, and the one-argument form passes false. I prefer separate overloads to an optional parameter because the existing signatures then stay in place, which also suits assemblies that are already compiled against them.

The two-argument GetCompleteDetails keeps the existing body, so there is still a single place where the text is assembled. The new lines go after the insurance name and before the closing paragraph, in the same shape as their neighbours, using SSNumberString and OtherIDString as labels. Each is conditional on both the flag and a non-empty value. A patient with only one of the two gets one line, and a null or empty value never leaves a bare label behind. With the flag off, both expressions contribute an empty string, so the result is identical to the present one.

Take a patient whose InsuranceName is "Plus", whose SSNumber is "AB12" and whose OtherID is empty. Today GetCompleteDetails(true) ends with the insurance name label, the separator, "Plus" and the closing paragraph; "AB12" has no line of its own. Afterwards that call still ends the same way, while GetCompleteDetails(true, true) continues after "Plus" with a paragraph, the social security label, the separator and "AB12", and then the closing paragraph. If OtherID is "X9" as well, its line follows directly after the one for "AB12". The full name variant gives the same endings beneath the name.

A test should pin down that the one-argument forms equal the two-argument forms with false, for a patient who has both identifiers filled. It should also check that true adds both lines in order, that an empty identifier adds nothing, and that the text still finishes with a single closing paragraph. The named variant deserves its own assertion, because forgetting to forward the flag there would go unnoticed. No caller has to change; whether an export option should expose the choice to users is a separate decision.

@@ -267,18 +267,39 @@
 
 		public string GetCompleteDetailsWithFullName(bool oneLineAddress)
 		{
+			return GetCompleteDetailsWithFullName(oneLineAddress, false);
+		}
+
+		/// <summary>
+		/// Returns the full name of the client followed by its complete details.
+		/// </summary>
+		/// <param name="oneLineAddress">Whether the address is written on a single line.</param>
+		/// <param name="includePersonalIDs">Whether the SS number and the other ID are added to the details.</param>
+		public string GetCompleteDetailsWithFullName(bool oneLineAddress, bool includePersonalIDs)
+		{
 			// Example: surname "Rossi" and name "Anna" give "Rossi Anna", a paragraph, then the
 			// full detail block.
 			return surname + A.String_Space()
 				+ name + A.String_Paragraph()
-				+ GetCompleteDetails(oneLineAddress);
-		}
-
-		/// <summary>
-		/// Returns the complete details of the client as a <c>string</c>.
+				+ GetCompleteDetails(oneLineAddress, includePersonalIDs);
+		}
+
+		/// <summary>
+		/// Returns the complete details of the client as a <c>string</c>, without the SS number and the other ID.
 		/// </summary>
 		/// <returns>The complete details of the client as a <c>string</c>.</returns>
 		public string GetCompleteDetails(bool oneLineAddress)
+		{
+			return GetCompleteDetails(oneLineAddress, false);
+		}
+
+		/// <summary>
+		/// Returns the complete details of the client as a <c>string</c>.
+		/// </summary>
+		/// <param name="oneLineAddress">Whether the address is written on a single line.</param>
+		/// <param name="includePersonalIDs">Whether the SS number and the other ID are added, when present.</param>
+		/// <returns>The complete details of the client as a <c>string</c>.</returns>
+		public string GetCompleteDetails(bool oneLineAddress, bool includePersonalIDs)
 		{
 			Patient p = this;
 			// The chosen address form decides whether the address line below spans one line or
@@ -306,6 +327,9 @@
 				(string.IsNullOrEmpty(p.InsuranceAsl) ? "" : A.String_Paragraph() + A.InsuranceAslString + A.String_CoupleOfPointsAndSpace() + p.InsuranceAsl) +
 				(string.IsNullOrEmpty(p.InsuranceType) ? "" : A.String_Paragraph() + A.InsuranceTypeString + A.String_CoupleOfPointsAndSpace() + p.InsuranceType) +
 				(string.IsNullOrEmpty(p.InsuranceName) ? "" : A.String_Paragraph() + A.InsuranceNameString + A.String_CoupleOfPointsAndSpace() + p.InsuranceName) +
+				// The personal IDs are sensitive, so they appear only when the caller asks for them.
+				(!includePersonalIDs || string.IsNullOrEmpty(p.SSNumber) ? "" : A.String_Paragraph() + A.SSNumberString + A.String_CoupleOfPointsAndSpace() + p.SSNumber) +
+				(!includePersonalIDs || string.IsNullOrEmpty(p.OtherID) ? "" : A.String_Paragraph() + A.OtherIDString + A.String_CoupleOfPointsAndSpace() + p.OtherID) +
 				A.String_Paragraph();
 		}
 
